Large scans are often saved as BigTIFF, the variant of TIFF with 64-bit offsets. The analyser only accepts the classic version number, so a valid BigTIFF file gets no extension and is treated as an unknown type. Please have extension detection recognise BigTIFF in both byte orders and report it as .tiff. Truncated files, or ones whose fixed header fields are wrong, should still be refused. Everything recognised today must keep its current answer, including DICOM files that happen to begin with a BigTIFF header, and the existing TIFF check should go on meaning classic TIFF only.

The TIFF check reads the byte order mark, then a 16-bit version number in that byte order, and accepts the stream only when that number equals TiffMagicNumber, which is 42. BigTIFF uses the same two marks but carries 43 in the same place. Nothing in the chain in TryGetExtension looks for 43, so a BigTIFF stream that is not also DICOM reaches the final else and gets string.Empty.

A concrete case is a little-endian file that starts 49 49 2B 00 08 00 00 00 and continues with an 8-byte directory offset. The mark is IntelMark twice, and the version decodes to 43. Today the comparison with 42 fails, IsTiff returns false, and the extension ends up empty. The bootsplash activity on Android branches on a false result from TryGetExtension, so there the file probably counts as unsupported, although it is a well-formed image.

The smallest change would be to let IsTiff accept either number. I decide against that for two reasons. IsTiff is public, and any code that calls it directly may rely on it meaning the classic layout. Also, TIFF is tested before DICOM. A DICOM file may legitimately begin with a TIFF-style header so that both kinds of reader can open it. With a BigTIFF header at the front, such a file is reported as .dcm today, and widening IsTiff would silently turn that into .tiff.

So BigTIFF gets its own check, IsBigTiff, and TryGetExtension asks it last, after IsDicom. Only streams that would otherwise fall through to the empty extension can reach it, which makes the feature purely additive: no stream that has an extension now can receive a different one. The reported extension is .tiff, because BigTIFF files commonly carry the same extension as classic ones and a separate value would surprise callers that already handle .tiff.

Both checks need the same opening steps: go to the start, reject very short streams, validate the mark, work out the byte order and read the version. I do not want two copies of that, so the existing body becomes a private helper, TryReadTiffVersion, which hands back the byte order and the version. IsTiff then only compares the version with 42, so its answers stay as they are. The helper's two out parameters need values before the early returns, hence the assignments of false and 0 at the top.

The version number alone is thin evidence, and BigTIFF offers more. After the version come a 16-bit offset size, which is always 8, and a 16-bit reserved field, which is always 0. The helper leaves the stream right after the version, so IsBigTiff can read both with ReadShort in the same byte order. I leave the directory offset itself unchecked. Checking whether it points to something sensible would be parsing rather than recognising a signature, and that belongs to whatever decodes the image.

The length limit differs as well. A classic header takes 8 bytes, while a BigTIFF header takes 16: mark, version, offset size, reserved field and an 8-byte offset. IsBigTiff therefore compares the stream length with 16 before reading anything. A 12-byte fragment starting 49 49 2B 00 08 00 00 00 has valid fixed fields but no room for the whole offset, so it is refused, just as it gets no extension now.

For the big-endian side, take a full-length stream starting 4D 4D 00 2B 00 08 00 00. With isIntel false, ReadShort gives 43, then 8, then 0, so the new check accepts it and the extension becomes .tiff instead of empty. If the fifth and sixth bytes were 00 04, the offset size would decode to 4 and the stream would stay unrecognised. A classic file starting 49 49 2A 00 still decodes to 42 and is accepted by IsTiff before IsBigTiff is ever asked.

The comments have to follow. The header comment names the order of the checks and says that the decoding helpers serve the version field, and neither statement is complete once BigTIFF is tested last and two more fields are decoded. The summary on MinimumTiffSize speaks of the TIFF header in general, so it should say classic. One thing still has to be checked outside this class: whether the code that later opens .tiff files can decode BigTIFF. Recognition is needed either way, but a decoder without that support would probably fail at a later point than it does today.

Tests should pin down both byte orders giving .tiff, a wrong offset size, a non-zero reserved field and a 15-byte stream giving no extension, and a bare 16-byte header being accepted. They should also assert that IsTiff is false for BigTIFF and true for classic files. The most valuable case is a DICOM stream that opens with a complete BigTIFF header: it must still yield .dcm, because that is what guards the order of the checks.

@@ -1,9 +1,9 @@
 /*
- * Recognises TIFF and DICOM content in a seekable stream by its signature bytes and reports the
- * matching extension. TryGetExtension tests TIFF first, then DICOM. Each check seeks to the start
- * itself, so one check's leftover position does not disturb the other, but the stream is left
- * moved after the call. ReadShort and ToShort decode the TIFF version field in the byte order
- * named by the header.
+ * Recognises TIFF, BigTIFF and DICOM content in a seekable stream by its signature bytes and
+ * reports the matching extension. TryGetExtension tests classic TIFF first, then DICOM, then
+ * BigTIFF. Each check seeks to the start itself, so one check's leftover position does not disturb
+ * the others, but the stream is left moved after the call. ReadShort and ToShort decode the 16-bit
+ * TIFF and BigTIFF header fields in the byte order named by the header.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +14,20 @@
   {
     private const int TiffHeaderSize = 2;
     /// <summary>
-    /// Eight bytes covers the TIFF header: the 2-byte order mark, the 2-byte version number and the
-    /// 4-byte offset of the first directory.
+    /// Eight bytes covers the classic TIFF header: the 2-byte order mark, the 2-byte version number
+    /// and the 4-byte offset of the first directory.
     /// </summary>
     private const int MinimumTiffSize = 8;
+    /// <summary>
+    /// Sixteen bytes covers the BigTIFF header: the 2-byte order mark, the 2-byte version number, the
+    /// 2-byte offset size, the 2-byte reserved field and the 8-byte offset of the first directory.
+    /// </summary>
+    private const int MinimumBigTiffSize = 16;
     private const byte IntelMark = 0x49;
     private const byte MotorolaMark = 0x4D;
     private const ushort TiffMagicNumber = 42;
+    private const ushort BigTiffMagicNumber = 43;
+    private const ushort BigTiffOffsetSize = 8;
     private static readonly byte[] DicomMagicString =
     {
       0x44,
@@ -39,6 +46,11 @@
       {
         extension = ".dcm";
       }
+      // Tested last, so that a DICOM file starting with a BigTIFF header is still reported as DICOM.
+      else if (IsBigTiff(stream))
+      {
+        extension = ".tiff";
+      }
       else
       {
         extension = string.Empty;
@@ -47,8 +59,36 @@
       return !string.IsNullOrEmpty(extension);
     }
 
+    /// <summary>
+    /// Recognises classic TIFF only. See <see cref="IsBigTiff"/> for the variant with 64-bit offsets.
+    /// </summary>
     public static bool IsTiff(Stream stream)
     {
+      return TryReadTiffVersion(stream, out _, out var version) && version == TiffMagicNumber;
+    }
+
+    public static bool IsBigTiff(Stream stream)
+    {
+      if (stream.Length < MinimumBigTiffSize
+        || !TryReadTiffVersion(stream, out var isIntel, out var version)
+        || version != BigTiffMagicNumber)
+      {
+        return false;
+      }
+
+      // The version is followed by the offset size, always 8, and a reserved field, always 0.
+      return ReadShort(stream, isIntel) == BigTiffOffsetSize
+        && ReadShort(stream, isIntel) == 0;
+    }
+
+    /// <summary>
+    /// Reads the order mark and the version number, and leaves the stream right after them.
+    /// </summary>
+    private static bool TryReadTiffVersion(Stream stream, out bool isIntel, out ushort version)
+    {
+      isIntel = false;
+      version = 0;
+
       stream.Seek(0, SeekOrigin.Begin);
       if (stream.Length < MinimumTiffSize)
       {
@@ -66,14 +106,9 @@
       {
         return false;
       }
-      var isIntel = headerBytes[0] == IntelMark;
 
-      var hasCorrectHeaderNumber = ReadShort(stream, isIntel) == TiffMagicNumber;
-      if (!hasCorrectHeaderNumber)
-      {
-        return false;
-      }
-
+      isIntel = headerBytes[0] == IntelMark;
+      version = ReadShort(stream, isIntel);
       return true;
     }
 
